When something goes wrong in the report explorer, the user learns too little. A failed load shows a bare message that doesn't say what was being loaded. A lookup or viewer failure escapes as an exception, and opening a deleted report, or choosing Open report with no report selected, does nothing at all. An unreadable import file isn't noticed before the user has picked a group and name.

Each case should tell the user what failed and why. Opening should then give no viewer instead of throwing, and a missing report or failed import should leave the list refreshed.

The window has three jobs that can fail: loading the explorer, opening a report and importing a file. Today each treats failure differently. Loading catches errors from its two queries and shows e.Message. Opening catches nothing and is silent when the report row is missing. Importing catches nothing. I want all three to answer the user in the same way: which step failed, then why.

In BuildReportExplorer the try block sits inside the using statement, so the DbManager constructor runs outside it. If the constructor is what fails, for instance on a bad connection setting, the exception passes straight by the catch that was written for this situation. The main window probably builds its list while it is being created, so such a failure could stop it from appearing. Turning the nesting around, with using inside try, covers construction, both queries and disposal with the one catch.

The message there is also thin. The same box appears whether categories or reports failed to load, and the text alone may be something as general as a timeout. I keep a local step text that moves on as the method does: opening the database, then the categories, then the reports. Two separate try blocks would give the same precision but would repeat the catch and the return, so a single variable is the lighter choice. Both tables are still filled before the tree is touched, so a failure leaves the old tree in place.

Data libraries often wrap the provider's exception in one of their own, and the useful sentence is then on the inner one. A small private helper can walk the InnerException chain and append each message that the text doesn't already contain. Suppose the outer message is "Query failed" and the inner one "Login failed" while categories are loading. The present code shows only "Query failed". The new text starts with "Could not load the report categories." and then gives both messages, each on its own line. Using GetBaseException alone would drop the outer message, which sometimes carries the context.

The helper keeps the "Error" caption, the OK button and the error icon that the loading code uses now. It also stays without an owner window, as the present call does. Passing the form as owner would force its handle into existence if loading fails before the window is shown, and better wording shouldn't bring that side effect with it.

OpenReport needs two separate guards, because two different things can fail. The first surrounds the lookup of Filename and IsPredefined, where the database is the likely cause. The second surrounds building and showing the viewer, where the report's content probably is. One catch around the whole method would be shorter, but its message could only say that opening failed. Both guards name the report through node.Text and return null, a result the method already gives when there is nothing to open.

The missing row is the most misleading case. Take a node "Sales" with id 12 whose row was deleted after the tree was built. The query returns no rows, dt.Rows.Count is 0, the condition != 1 holds, and the method returns null without a word. The user activates the node and nothing happens. With the new lines a warning says that the report "Sales" was not found in the database and may have been deleted, and then the explorer is rebuilt, so the dead node goes away. I leave the comparison as it is and say "may", since the check can't tell why the row count is off.

The rebuild comes after the message on purpose. The message explains why the list is about to change, and if the rebuild fails as well, BuildReportExplorer reports that itself. Clearing the nodes while the method still holds one of them is safe here, because nothing reads the node after the rebuild. The method just returns null.

For the viewer, the variable is declared before the try so that the catch can dispose a form that was created but failed while being attached or shown. Otherwise a half-shown child might stay behind in the MDI area. The OkToShow branch keeps its behaviour: dispose, return null, no extra message. The viewer probably explains its own refusal, and a second box from here would then be noise. That is worth checking, but it isn't a reason to change the branch now.

The Open report menu item passes repTree.SelectedNode directly to OpenReport, which opens only report nodes. With a category selected, or nothing, choosing the item therefore has no effect. I route it through a small method that asks the user to select a report first. Putting that message inside OpenReport would be wrong, because other ways into it probably include activating a category in the tree, and a box there would only interrupt. So the hint belongs to the menu command, where the user has plainly asked for a report.

Importing has a problem of order. The method goes straight to FormOrganize with the name taken from the path, and the file's content only matters later, when StimulReport is built and saved. Given a path such as C:\in\weekly.rex that no longer exists, the present code still opens the dialog with "weekly" as the suggested name and lets the user do all the choosing. The new code opens the file for reading first, reports that it could not read that path, and returns before the dialog appears.

I open the file instead of asking File.Exists, because an existing file can still be unreadable, and the exception then says why. FileShare.ReadWrite keeps the probe tolerant of other programs holding the file, so it doesn't add a stricter sharing demand of its own. It is only an early check: the file can vanish while the dialog is up, so the later step needs its own guard. I don't reject empty files, because whether those are valid is for the report class to decide.

If building or saving the report fails after the dialog has returned an id, the exception today skips the BuildReportExplorer call that follows. The dialog has probably created the report's entry by then, so the list and the database can disagree. Catching the failure inside the using block and letting control reach the rebuild fixes that. The message warns that the report may now be listed without its content. Deleting the entry automatically would be riskier, since I'd be relying on what the dialog did. If Save swallows some failures of its own, this guard can't see them, which still has to be checked.

The public signatures stay as they are. The tests open existing reports through OpenReport and import a file through ImportReport, and those successful paths keep their order and results; the editor and viewer also call BuildReportExplorer to refresh the list. Tests should pin down that a node whose row has been deleted yields null and disappears from the tree, and that a missing import path never reaches the dialog. Because the messages are modal, such tests must dismiss the box. A failing connection is worth a case too: the old nodes should still be there afterwards.

@@ -4,6 +4,8 @@
  * report's file and predefined flag, and shows a viewer as an MDI child. The Organize, Export and
  * Import dialogs share the tree's nodes and image list, and the tree is rebuilt after them so it
  * shows their changes. Menu items are enabled from the access bits once, at construction.
+ * When loading the tree, opening a report or importing one fails, a message tells the user
+ * which step failed and why, and the window stays usable.
  */
 using System;
 using System.Data;
@@ -67,7 +69,7 @@
 			// 
 			// menu
 			// 
-			this.miOpen = new ToolStripMenuItem("&Open report", null, delegate { OpenReport(repTree.SelectedNode); });
+			this.miOpen = new ToolStripMenuItem("&Open report", null, delegate { OpenSelectedReport(); });
 			this.miBuilder = new ToolStripMenuItem("Report &Builder...", null, delegate { OpenReportBuilder(); });
 			this.miOrganize = new ToolStripMenuItem("&Organize reports...", null, delegate { Organize(FormOrganize.ViewMode.Default); });
 			this.miImport = new ToolStripMenuItem("&Import report...", null, delegate { ImportReport(); });
@@ -103,21 +105,25 @@
 		/// </summary>
 		public void BuildReportExplorer()
 		{
-			// Both tables are filled before the tree is touched, so a failed query shows the error
-			// and leaves the old tree as it was.
+			// Both tables are filled before the tree is touched, so a failed connection or query
+			// shows the error and leaves the old tree as it was.
 			DataTable categories = new DataTable(), reports = new DataTable();
-			using (DbManager db = new DbManager("DbConn"))
-			{
-				try
+			// What is being done at the moment, for the message if it fails.
+			string step = "Could not open the database to load the report list.";
+			try
+			{
+				using (DbManager db = new DbManager("DbConn"))
 				{
+					step = "Could not load the report categories.";
 					db.SetCommand(CommandType.Text, "SELECT CategoryID, CategoryName, CategoryDescription FROM RM_Category ORDER BY CategoryName").ExecuteDataTable(categories);
+					step = "Could not load the reports.";
 					db.SetCommand(CommandType.Text, "SELECT ReportID, CategoryID, ReportName, ReportDescription FROM RM_Report ORDER BY ReportName").ExecuteDataTable(reports);
 				}
-				catch (Exception e)
-				{
-					MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
+			}
+			catch (Exception e)
+			{
+				ShowError(step, e);
+				return;
 			}
 			// BeginUpdate holds repainting until EndUpdate, so the clear and refill are drawn
 			// once.
@@ -149,7 +155,35 @@
 			return node;
 		}
 
-		/// <summary>Opens a report node in a viewer.</summary>
+		/// <summary>
+		/// Shows what could not be done and why: the message of the exception and of those it
+		/// wraps, without repeating a text already there.
+		/// </summary>
+		private static void ShowError(string what, Exception e)
+		{
+			string text = what + Environment.NewLine;
+			for (Exception x = e; x != null; x = x.InnerException)
+				if (!text.Contains(x.Message))
+					text += Environment.NewLine + x.Message;
+			MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>The menu's Open: opens the selected report, or asks for one to be selected.</summary>
+		private void OpenSelectedReport()
+		{
+			TreeNode node = repTree.SelectedNode;
+			if (node == null || node.Parent == null)
+			{
+				MessageBox.Show("Select a report in the list first.", "Open report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			OpenReport(node);
+		}
+
+		/// <summary>
+		/// Opens a report node in a viewer. Returns null if the node is not a report, if the
+		/// viewer can't be shown, or if opening fails, which the user is told.
+		/// </summary>
 		public FormStimulViewer OpenReport(TreeNode node)
 		{
 			// Only report nodes open: categories are top-level and have no parent, and no
@@ -158,27 +192,52 @@
 				return null;
 			int reportID = Convert.ToInt32(((String[])node.Tag)[0]);
 			DataTable dt = new DataTable();
-			using (DbManager db = new DbManager("DbConn"))
-				db.SetCommand(CommandType.Text, "SELECT Filename, IsPredefined FROM RM_Report WHERE ReportID=@id",
-					db.Parameter("@id", reportID)).ExecuteDataTable(dt);
+			try
+			{
+				using (DbManager db = new DbManager("DbConn"))
+					db.SetCommand(CommandType.Text, "SELECT Filename, IsPredefined FROM RM_Report WHERE ReportID=@id",
+						db.Parameter("@id", reportID)).ExecuteDataTable(dt);
+			}
+			catch (Exception e)
+			{
+				ShowError("Could not look up the report \"" + node.Text + "\" in the database.", e);
+				return null;
+			}
 			// Anything but exactly one row, such as a report removed since the tree was built,
-			// opens nothing.
+			// opens nothing; the rebuilt tree no longer offers a removed report.
 			if (dt.Rows.Count != 1)
-				return null;
+			{
+				MessageBox.Show("The report \"" + node.Text + "\" was not found in the database. It may have been deleted. The list will be refreshed.",
+					"Open report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				BuildReportExplorer();
+				return null;
+			}
 			string file = dt.Rows[0]["Filename"] == DBNull.Value ? "" : dt.Rows[0]["Filename"].ToString();
 			// A null file name becomes "" and a null IsPredefined counts as false.
 			bool predefined = dt.Rows[0]["IsPredefined"] != DBNull.Value && (bool)dt.Rows[0]["IsPredefined"];
-			FormStimulViewer viewer = new FormStimulViewer(file, reportID, predefined, node.Text);
-			// If the viewer reports it can't be shown, it is disposed here and never becomes an
-			// MDI child.
-			if (!viewer.OkToShow)
-			{
-				viewer.Dispose();
-				return null;
-			}
-			viewer.MdiParent = this;
-			viewer.Show();
-			return viewer;
+			FormStimulViewer viewer = null;
+			try
+			{
+				viewer = new FormStimulViewer(file, reportID, predefined, node.Text);
+				// If the viewer reports it can't be shown, it is disposed here and never becomes an
+				// MDI child.
+				if (!viewer.OkToShow)
+				{
+					viewer.Dispose();
+					return null;
+				}
+				viewer.MdiParent = this;
+				viewer.Show();
+				return viewer;
+			}
+			catch (Exception e)
+			{
+				// A viewer that failed halfway must not stay behind as an MDI child.
+				if (viewer != null)
+					viewer.Dispose();
+				ShowError("Could not open the report \"" + node.Text + "\".", e);
+				return null;
+			}
 		}
 
 		public ReportBuilderForm OpenReportBuilder()
@@ -214,6 +273,17 @@
 
 		public void ImportReport(string rexFile)
 		{
+			// The file is opened once before the dialog, so the user learns that it can't be read
+			// before picking a group and a name for it.
+			try
+			{
+				using (new FileStream(rexFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { }
+			}
+			catch (Exception e)
+			{
+				ShowError("Could not read the report file \"" + rexFile + "\".", e);
+				return;
+			}
 			using (FormOrganize f = new FormOrganize(repTree.Nodes, imageList1, FormOrganize.ViewMode.Import,
 				Path.GetFileNameWithoutExtension(rexFile), false))
 			{
@@ -223,8 +293,16 @@
 					return;
 				// Creates a new StiReport with the file and the id chosen in the dialog; Save
 				// writes it under that id.
-				StimulReport report = new StimulReport(new StiReport(), rexFile, f.ReportID);
-				report.Save();
+				try
+				{
+					StimulReport report = new StimulReport(new StiReport(), rexFile, f.ReportID);
+					report.Save();
+				}
+				catch (Exception e)
+				{
+					// No return here: the tree is rebuilt below, so it shows what the dialog stored.
+					ShowError("Could not import \"" + rexFile + "\". The report may now be listed without its content.", e);
+				}
 			}
 			BuildReportExplorer();
 		}
